On the validate page, the last executed and next run labels simply disappear when they have no text, and nothing records that this happened or why. Someone wondering about a missing label cannot tell a value that was never set from a blank one. Make the reason available as diagnostic output, silent unless switched on, without changing which fields are shown.

RenderField answers false for lastTimeExecuted and nextRunTime when string.IsNullOrWhiteSpace holds for the matching property. That is right for the page, but the answer is a bare bool and several different situations collapse into it. The controller sets LastTimeExecuted with task.LastExecuted?.ToString(), so a task that has never run gives null, and a model for which no task was loaded probably has null there too. A string holding only spaces ends the same way. From outside, all three look like a label that went missing.

I want the decision to explain itself at the point where it is made, because only there are the alias, the text and the state of the model all at hand. Tracing in the controller would record what was assigned, not what was hidden. Both labels follow the same rule, so I put the blank check and the trace event in one private method, which keeps the two aliases from drifting apart. The event carries the alias, Id, ScheduledValidation and whether the text is null or blank. ScheduledValidation matters because the controller sets it to true when it fills the model from a task, so null with True points to a task that has not run yet.

For output I use TraceSource from System.Diagnostics, named after the full type name. A source built from a name alone has its switch off, so an installation that configures nothing gets no new output. Plain Trace.TraceInformation would go to every trace listener each time an empty label is asked about, which is an ordinary case and not worth that noise. For the same reason the event level is Verbose. The calls depend on the TRACE symbol, which the project probably defines as usual, but that should be checked for the release build.

Take a model with Id 7, ScheduledValidation true and LastTimeExecuted null. Today RenderField("lastTimeExecuted") returns false and leaves no trace. Afterwards it still returns false, and with the source switched to Verbose a listener receives "Field 'lastTimeExecuted' is hidden on validation 7 (scheduled: True): its text is null." If NextRunTime is a single space, RenderField("nextRunTime") is false before and after, and the message ends in "blank". With any visible text the method returns true both ways and no event is written.

The alias comparisons stay case-sensitive, other aliases still fall through to true, and the licence-dependent return above the labels is left alone and gets no tracing. The source is a private static field, so it should stay out of the JSON the page receives. A test should attach a listener to the source and pin down one event each for null and for blank text, none for filled text or with the switch off, and the same bool as today in every case.

@@ -6,6 +6,7 @@
  * and the scheduled flag beside the fields. RenderField is asked per alias whether a field is
  * shown.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using SEOChecker.Licensing;
 using SEOChecker.Model.Fields;
@@ -18,6 +19,12 @@
 {
     public class ValidateUIModel : PageModel
     {
+        /// <summary>
+        /// Explains why a label field is left off the page. The source carries the full name of this
+        /// class and is off by default; set its switch to Verbose to see the events.
+        /// </summary>
+        private static readonly TraceSource RenderTrace = new TraceSource(typeof(ValidateUIModel).FullName);
+
         /// <summary>
         /// RootNode and Days are created so they are never null on a new instance. Time is not
         /// initialized here and starts null.
@@ -87,11 +94,26 @@
                 return !ProductLicense.Instance.IsTrial();
             // The two read-only label fields are hidden when their text is null, empty or blank,
             // so an empty label is never rendered.
-            if (alias.Equals("lastTimeExecuted") && string.IsNullOrWhiteSpace(LastTimeExecuted))
-                return false;
-            if (alias.Equals("nextRunTime") && string.IsNullOrWhiteSpace(NextRunTime))
-                return false;
+            if (alias.Equals("lastTimeExecuted"))
+                return ShowLabelField(alias, LastTimeExecuted);
+            if (alias.Equals("nextRunTime"))
+                return ShowLabelField(alias, NextRunTime);
             return true;
+        }
+
+        /// <summary>
+        /// A label field is shown only when it has visible text. When it is hidden, a trace event
+        /// tells a value that was never set (null) from one that is empty or whitespace (blank).
+        /// </summary>
+        private bool ShowLabelField(string alias, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+
+            RenderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Field '{0}' is hidden on validation {1} (scheduled: {2}): its text is {3}.",
+                alias, Id, ScheduledValidation, text == null ? "null" : "blank");
+            return false;
         }
     }
 }
